The list tests and their header treat the scroll range as fixed at 2 to 4, which only holds for the four-collection list. The far end of the range should follow the content, yet no test checks what happens when a Refresh adds or drops collections. Nothing shows that a fifth collection lets the list scroll further, that a list resting past a shrunken end springs back inside, or that a list shorter than the view cannot scroll at all. Cover these cases so a regression in how the range is recomputed on Refresh gets caught.

The header comment gives the scroll range as 2 to 4 and derives the world positions of tiles from that. Those numbers are only true for the list built by `Scene.ClothingList(4)`. Element i sits at -0.75 - 1.5 × i, so four elements make content 6 high. The click collider is 4 high, covering the visible part. The near end is 2 and the far end is 4, and 4 fits the rule far end = 2 + 1.5 × elements - 4. Nothing checks that the far end actually tracks the element count once `Refresh` changes it. The code most likely to go wrong there is the code that recomputes the range.

I want tests for three situations the rule predicts. With five elements the far end should be 2 + 7.5 - 4 = 5.5. With three it should be 2.5. With two, the content of 3 fits inside the visible height of 4, and the far end would come out at 1. That is below the near end, so the range should collapse to a single point at 2.

The growing case comes straight after the fill test, since that test already adds a fifth collection and refreshes. I add one collection with a single item, refresh, then drag from -1 to 4 over 25 frames. From 2, the first 3.5 of that movement reaches the new end at 5.5. The remaining 1.5 goes at half speed, like the existing overshoot cases, and adds 0.75, so the list sits near 6.25 while held. I check 6 to 6.5, the same ±0.25 margin the existing far-end check uses. After release and 60 frames it should rest at 5.5. Under the old range of 4 the same drag would leave the list near 4 + 3 × 0.5 = 5.5 while held and settle at 4. So both the mid-drag value and the rest value tell the two apart. The drag moves 5 in 25 frames, the same 0.2 per frame as the existing drag of 4 in 20, so 60 frames should again be enough for the spring.

The shrinking case is the one most likely to hide a bug. A list resting at the old far end becomes out of range only because of the Refresh, without any touch. I first bring the list to rest at 4 with the same drag the half-speed test uses. Then I remove the last collection and refresh. With three elements the far end is 2.5, so the list should spring from 4 back to 2.5 on its own within 60 frames. It probably does, because the spring likely runs whenever the list is untouched and outside its range, but that is what the test pins down. Removing one more collection drops the list to two elements and the end to 2, and the list should settle there. I also check that two children remain, to tie the position to the refreshed element count.

The third case is a list shorter than the view. Here both ends coincide at 2, so every drag is past an end and should move at half speed. Dragging up by 1 from y 0 to 1 over 10 frames should put the list near 2.5, and I allow 2.4 to 2.6, mirroring the 1.4 to 1.6 window the existing top-end check uses. After release it returns to 2. Dragging down by 1 from the same start must also come back to 2. That second check catches a range that wrongly allows downward travel once the content is shorter than the view.

Several of these steps are the same drag, release, wait and read sequence. I add a small helper that drags at x 0 from a start y to an end y over a number of frames, releases, plays 60 frames and returns `ListY`. I use it only in the new cases where the mid-drag position does not matter. The existing tests keep their explicit steps, because they check intermediate positions that the helper would skip. I don't want to alter or loosen any existing assertion.

I considered asserting the collider height for the short list too. The existing comment only says the collider covers the visible part, and I can't tell from that whether it shrinks to content shorter than the view. I leave it out rather than guess.

The header needs mending because its claim of a fixed range from 2 to 4 becomes misleading next to tests that move the far end. I keep the existing sentence, since it is still true for the default list and the other tests rely on it. I follow it with the rule for the far end, including the floor at 2, and note that a Refresh which adds or drops collections moves it.

Each new test starts from the fresh list the field initialiser provides, and none of them taps or holds still long enough to press a tile. The short drags of 10 frames start at y 0, on element 1's row, but they move steadily, so they should not trigger the press that the tolerance test needs eight still frames for. The tests rely only on members the file already uses: `items`, `Refresh`, `listTransform` and the scene's drag, release and play helpers.

@@ -5,6 +5,8 @@
  * makes a new class instance per test. In the drags the arguments read as x, start y, end y and
  * frame count: the scroll range runs from 2 to 4, so a list at rest has element 0 at world y 2 -
  * 0.75 = 1.25, and x -2, 0 and 2 hit tiles 0, 1 and 2.
+ * The far end follows the content: it lies at 2 + 1.5 × elements - 4, the visible height, and never
+ * below 2, so a Refresh that adds or drops collections moves it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +19,15 @@
     Transform Element(int i) => _list.listTransform.GetChild(i);
     UIListClothing Tile(int element, int tile) => Element(element).GetChild(tile).GetComponent<UIListClothing>();
     float ListY => _list.listTransform.localPosition.y;
+
+    // Drags at x 0, releases and gives the spring time to settle, returning where the list rests.
+    float SettleAfterDrag(float startY, float endY, int frames)
+    {
+        Scene.Drag(0f, startY, endY, frames);
+        Scene.Release();
+        Scene.Play(60);
+        return ListY;
+    }
 
     [Fact]
     public void FillsStacksAndRefreshesAtTheEnd()
@@ -34,6 +45,20 @@
         _list.items.RemoveRange(1, 4);
         _list.Refresh();
         Assert.Equal(1, _list.listTransform.childCount);
+    }
+
+    [Fact]
+    public void AddingACollectionMovesTheFarEndOut()
+    {
+        // A fifth element adds 1.5 to the content, so the far end moves from 4 to 5.5: a drag of 5
+        // from 2 covers the 3.5 to the end and half of the other 1.5, and the list springs back to 5.5.
+        _list.items.Add(new List<ClothingItem> { new ClothingItem() });
+        _list.Refresh();
+        Scene.Drag(0f, -1f, 4f, 25);
+        Assert.InRange(ListY, 6f, 6.5f);
+        Scene.Release();
+        Scene.Play(60);
+        Assert.Equal(5.5f, ListY, 3);
     }
 
     [Fact]
@@ -101,6 +126,40 @@
     }
 
     [Fact]
+    public void DroppingCollectionsPullsTheFarEndInAndTheListFollows()
+    {
+        Assert.Equal(4f, SettleAfterDrag(-1f, 3f, 20), 3);
+        // With three elements the far end is 2 + 4.5 - 4 = 2.5, so a list resting at 4 is now past
+        // it and springs back to 2.5 without being touched.
+        _list.items.RemoveAt(3);
+        _list.Refresh();
+        Scene.Play(60);
+        Assert.Equal(2.5f, ListY, 3);
+        // Two elements fit in the visible height of 4, so the far end meets the top at 2 and the
+        // list returns there.
+        _list.items.RemoveAt(2);
+        _list.Refresh();
+        Scene.Play(60);
+        Assert.Equal(2f, ListY, 3);
+        Assert.Equal(2, _list.listTransform.childCount);
+    }
+
+    [Fact]
+    public void AListShorterThanTheViewDragsAtHalfSpeedBothWays()
+    {
+        _list.items.RemoveRange(2, 2);
+        _list.Refresh();
+        // Both ends sit at 2, so any drag is past an end: up by 1 moves the list only 0.5, down by
+        // 1 likewise, and each time it springs back to 2.
+        Scene.Drag(0f, 0f, 1f, 10);
+        Assert.InRange(ListY, 2.4f, 2.6f);
+        Scene.Release();
+        Scene.Play(60);
+        Assert.Equal(2f, ListY, 3);
+        Assert.Equal(2f, SettleAfterDrag(0f, -1f, 10), 3);
+    }
+
+    [Fact]
     public void PressesTheElementAfterTheToleranceAndClicksOnRelease()
     {
         Scene.Drag(0f, 1.25f, 1.25f, 3);
